The client IP test only ever runs inside a request from 127.0.0.1, which is what SimpleWorkerRequest always reports. A helper that ignored the request and fell back to a hard-coded loopback address would still pass. The test therefore cannot show that HttpHelper.GetClientIp and IpAddressHelper.GetClientIp really return the caller's address.

The test setup should let a request come from a chosen remote address. There should be a case proving that both helpers return the address the request reports, for more than one address. The existing paging tests must keep running unchanged.

Today every test goes through InRequest. It builds `new SimpleWorkerRequest(page, query, new StringWriter())`, wraps it in an HttpContext, sets HttpContext.Current for the render call and clears it in finally. SimpleWorkerRequest reports a fixed remote address. The existing ClientIpIsTheRemoteAddress test depends on that, since it expects "127.0.0.1" from both HttpHelper.GetClientIp and the instance method on IpAddressHelper. The comment says both helpers return the request's remote address, but with only one possible address the assertion cannot tell reading the address apart from returning a default.

That gap matters for IP helpers in particular. Code of this kind often falls back to the loopback string when headers are missing or parsing fails. A helper that always returned "127.0.0.1" would look correct here and be wrong for every real client. The wanted outcome is a test that fails unless the helpers really read the address the request reports.

The natural lever is the worker request itself. HttpRequest probably takes UserHostAddress and the REMOTE_ADDR server variable from HttpWorkerRequest.GetRemoteAddress, and SimpleWorkerRequest overrides that method without sealing it. A small private nested subclass, AddressedWorkerRequest, can pass page, query and output to the base constructor and return a stored address from GetRemoteAddress. Whichever of those two sources the helpers use, they should see the chosen value. I have not checked whether either helper also looks at a forwarding header, so the new case sets no headers and relies only on the remote address.

I considered setting server variables or headers through HttpContext after it is built. Those collections are read-only through the public request API, so that route would need reflection. Overriding the worker request uses only the public hosting types the file already imports, System.Web.Hosting and System.IO for TextWriter, so no new using is needed.

For InRequest I keep the three-argument signature the paging tests call. It now delegates to a four-argument overload with a null remote address. The four-argument overload builds a plain SimpleWorkerRequest when the address is null and an AddressedWorkerRequest otherwise. The paging tests therefore run against the very same request type as before. The conditional's two branches share the type SimpleWorkerRequest, which HttpContext's constructor accepts as an HttpWorkerRequest. The try/finally that clears HttpContext.Current stays in the four-argument overload, so both paths still avoid leaking the context. The summary about clearing moves onto that overload, since that is where the finally now sits.

The new test, ClientIpFollowsTheRequestsAddress, loops over two private IPv4 addresses, "10.20.30.40" and "192.168.1.7". For each one it asserts that both helpers return exactly that address. Take "10.20.30.40" as an example. Under the present setup no test can produce it at all, because every request reports 127.0.0.1. With the new overload, a helper that reads the request should return "10.20.30.40", while one that returned a fixed loopback string would return "127.0.0.1" and fail. Using two distinct addresses also guards against a helper that happens to default to one particular non-loopback value.

I leave out IPv6 and malformed values on purpose. The helpers might validate or normalise formats in ways this test should not guess at. The assertion pins down only that a well-formed IPv4 remote address passes through unchanged. The existing 127.0.0.1 assertions stay as they are, and their comment now says that this is the default SimpleWorkerRequest reports. The file's header comment also changes, to say that a request can report a chosen remote address and that some tests check the client IP rather than the HTML.

Nothing in the paging tests changes: their calls still resolve to the three-argument InRequest by arity. The method-group arguments in the IP tests resolve cleanly too, because the two InRequest overloads differ in parameter count.

@@ -1,8 +1,8 @@
 /*
  * Checks code that reads the current HTTP request: client IP lookup and PageUtil's paging bars.
- * Each test builds a request with SimpleWorkerRequest and sets it as HttpContext.Current only for
- * the render call. It then inspects the returned HTML for links, page windows, totals and script
- * calls.
+ * Each test builds a request with SimpleWorkerRequest, optionally reporting a chosen remote address,
+ * and sets it as HttpContext.Current only for the render call. It then inspects the returned HTML
+ * for links, page windows, totals and script calls, or the client IP the helpers read.
  */
 namespace PushPlatform.Common.Tests
 {
@@ -16,12 +16,24 @@
     public class WebContextTests
     {
         /// <summary>
-        /// Clearing HttpContext.Current in finally keeps one test's request from leaking into later
-        /// code on the same thread.
+        /// Runs the render call in a request from the loopback address SimpleWorkerRequest reports.
         /// </summary>
         private static string InRequest(string page, string query, Func<string> render)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, query, new StringWriter()));
+            return InRequest(page, query, null, render);
+        }
+
+        /// <summary>
+        /// Runs the render call in a request from the given remote address, or from the default
+        /// loopback address when it is null. Clearing HttpContext.Current in finally keeps one
+        /// test's request from leaking into later code on the same thread.
+        /// </summary>
+        private static string InRequest(string page, string query, string remoteAddress, Func<string> render)
+        {
+            TextWriter output = new StringWriter();
+            HttpContext.Current = new HttpContext(remoteAddress == null
+                ? new SimpleWorkerRequest(page, query, output)
+                : new AddressedWorkerRequest(page, query, output, remoteAddress));
             try
             {
                 return render();
@@ -35,9 +47,22 @@
         [Fact]
         public void ClientIpIsTheRemoteAddress()
         {
-            // Both helpers return this request's remote address, 127.0.0.1.
+            // Both helpers return this request's remote address, which SimpleWorkerRequest reports
+            // as 127.0.0.1 by default.
             Assert.Equal("127.0.0.1", InRequest("list.aspx", "", HttpHelper.GetClientIp));
             Assert.Equal("127.0.0.1", InRequest("list.aspx", "", new IpAddressHelper().GetClientIp));
+        }
+
+        [Fact]
+        public void ClientIpFollowsTheRequestsAddress()
+        {
+            // Requests from other addresses prove the helpers read the remote address rather than
+            // falling back to the loopback one that the default request happens to report.
+            foreach (string address in new[] { "10.20.30.40", "192.168.1.7" })
+            {
+                Assert.Equal(address, InRequest("list.aspx", "", address, HttpHelper.GetClientIp));
+                Assert.Equal(address, InRequest("list.aspx", "", address, new IpAddressHelper().GetClientIp));
+            }
         }
 
         [Fact]
@@ -92,5 +117,24 @@
             Assert.Contains("onclick=\"Paging(4,'/search','form1','modal1')\"  myPageIndex=\"4\" >上一页", search);
             Assert.Contains("<li class=\"disabled\"><a href=\"javascript:void(0);\">下一页", search);
         }
+
+        /// <summary>
+        /// A worker request that reports a chosen remote address instead of the loopback one.
+        /// </summary>
+        private sealed class AddressedWorkerRequest : SimpleWorkerRequest
+        {
+            private readonly string remoteAddress;
+
+            public AddressedWorkerRequest(string page, string query, TextWriter output, string remoteAddress)
+                : base(page, query, output)
+            {
+                this.remoteAddress = remoteAddress;
+            }
+
+            public override string GetRemoteAddress()
+            {
+                return remoteAddress;
+            }
+        }
     }
 }
